The way the waste-water export decides its columns and header rows is spread over repeated code. The choice between one combined date-and-time column and separate date and time columns is written out four times. Which columns count as shared start, stop and duration columns is listed twice, once for the label row and once for the unit row. The first-channel check on the header is made three times. Adding or changing a column means keeping all of these copies in step. The layout should be decided in one place each, and the produced columns and header rows must stay exactly as they are.

ConfigResultTable builds the column list for one channel and the matching header rows. For the first channel it adds start and stop time columns plus a duration column. For every channel it adds a min value, a min time, a max value, a max time and, when ExportStatusInformation is set, a state column. Each of the four points in time goes through its own copy of the same branch: if DateTimeToDifferentColumns is set, add the date variant and then the time variant, otherwise add the combined variant. Start, stop, min time and max time each have their own copy, so that is four near-identical blocks of nine lines.

The header part repeats itself in a similar way. Two consecutive loops walk over dataItems. The first loop builds the second header row and the second loop builds the third row. Both open with the same three-way test: is the column one of the three start variants, one of the three stop variants, or Duration? In the first loop those columns get GetColumnString and every other column gets the channel tag. In the second loop those columns get an empty string and every other column gets GetColumnString. The classification is written out twice, and the three branches in each loop do the same thing, so they are really one condition split into three.

The method also compares resultTable.Header with null three times: when it adds the shared time columns, when it builds the top tag row, and when it decides whether to create the header list or extend its last two rows. All three give the same answer, because Header is only assigned in that last block. A reader still has to verify that each time, and if someone ever assigned the header earlier in the method, the checks would disagree without any warning.

The maintenance risk is concrete. If someone adds a new shared column, or moves a column between the shared group and the per-channel group, both header loops have to be updated the same way, or the label row and the unit row stop lining up with the data. A new point in time that should respect DateTimeToDifferentColumns needs a fifth copy of the branch. I want each of these decisions written once.

For the date and time split I will add an instance helper, AddTimeColumns. It takes the list and the three enum variants for one point in time, and adds either the date and time variants in that order or the combined variant. It has to be an instance method because DateTimeToDifferentColumns is an instance member of the base template. The four blocks in ConfigResultTable become four calls with the same enum values in the same order, so dataItems comes out identical.

For the shared columns I will add a static IsSharedColumn. It returns true for the three start variants, the three stop variants and Duration, which are exactly the values the two loops tested. The two loops then merge into one. A shared column adds its GetColumnString label to headerColumnStrings and an empty string to units. Any other column adds the channel tag to headerColumnStrings and its GetColumnString label to units. Merging is safe because the two lists are separate and each keeps its own order. The only difference is that the label lookups and the tag lookups now alternate instead of running in two passes. GetColumnString is a plain switch over resources, and GetDataObjectString of a tag is a formatting call that is probably free of side effects, so the order of the calls should not matter.

For the first-channel question I will read resultTable.Header == null once, into a local isFirstChannel at the top of the method, and use it in all three places. I will extend the existing comment to say why reading it once is valid: the header is only assigned at the end of the method.

I considered a broader option the code also suggests: one descriptor table that maps each Column to its label, its DateTimeEnum and the report timestamp it reads. That table could drive GetColumnString, ConfigResultTable and the long if-else chain in GetReportData at once. It would reach further, but it would need a selector from a report to a timestamp. I do not want to assume the exact types of StartTime, MinTimestamp and the other timestamps, or of DateTimeColumn.DateTime, beyond what the object initializers already show. It would also reshape three methods in one step. Keeping the scope to ConfigResultTable removes the duplication that decides the layout, and leaves GetReportData and GetColumnString as they are. GetReportData already matches each column by its enum value, so it does not depend on how the list is built.

A grouping like "the three variants of one point in time" could also be turned into a small type. That would add a second way of naming columns next to the Column enum, which GetReportData and GetColumnString still rely on. Passing the three enum values to AddTimeColumns keeps a single vocabulary.

Here is a first example: the first channel, with DateTimeToDifferentColumns off and ExportStatusInformation off. Today dataItems is StartTimeDateTime, StopTimeDateTime, Duration, Min, MinTimeDateTime, Max, MaxTimeDateTime, which is the seven columns the comment promises. The second header row is the start time label, the stop time label, the duration label and then the channel tag four times. The third row is three empty strings followed by the min value, min time, max value and max time labels. With the helpers, AddTimeColumns adds only the combined variant for each of the four points, and IsSharedColumn is true for exactly the first three entries. The result is the same seven items and the same two rows.

A second example: a later channel with DateTimeToDifferentColumns on and ExportStatusInformation on. isFirstChannel is false, so no shared columns are added. dataItems is Min, MinTimeDate, MinTimeTime, Max, MaxTimeDate, MaxTimeTime, State, which is seven entries. IsSharedColumn is false for all of them, so the label row gets the channel tag seven times and the unit row gets the seven column labels. State maps to the status header label. That matches today's output. Because isFirstChannel is false, the top tag row is not built and the last two header rows are extended just as before.

Some edge cases need a check. State is not a shared column, and it never was: it fell into the else branch of both loops, and IsSharedColumn returns false for it. The values in the enum that IsSharedColumn does not list are exactly Min, Max, State and the min and max time variants, and all of those were per-channel before as well. When GenerateHeader is off, the header list has only two rows. The later-channel branch indexes from Header.Count, and that branch does not change. The comment above the first block still describes the split and the counts of 7 and 11 correctly. I will rewrite the comments above the merged loop so they describe one pass that produces both rows.

ResultTable, GetResultTable and the rows passed to AddReportDataRow do not change, and neither do the DataItems width and the ColumnCount that follow from the assignment of DataItems. Callers that check the template type when they write the table see the same columns and header rows.

A test should pin down that, for each combination of DateTimeToDifferentColumns, ExportStatusInformation and GenerateHeader, a two-channel export produces the same DataItems sequence and the same Header arrays as before. The expected arrays come from the examples above. The test should check in particular that the label row and the unit row have the same length as the combined data width after the second channel, and that shared columns have an empty unit cell.

@@ -177,6 +177,50 @@
         }
 
         /// <summary>
+        /// Adds the columns for one point in time: the date and the time column when
+        /// DateTimeToDifferentColumns is set, otherwise the combined column.
+        /// </summary>
+        /// <param name="dataItems">The column list of the current channel</param>
+        /// <param name="dateTimeColumn">The combined variant</param>
+        /// <param name="dateColumn">The date-only variant</param>
+        /// <param name="timeColumn">The time-only variant</param>
+        private void AddTimeColumns(List<object> dataItems, Column dateTimeColumn, Column dateColumn, Column timeColumn)
+        {
+            if (DateTimeToDifferentColumns)
+            {
+                dataItems.Add(dateColumn);
+                dataItems.Add(timeColumn);
+            }
+            else
+            {
+                dataItems.Add(dateTimeColumn);
+            }
+        }
+
+        /// <summary>
+        /// True for the start, stop and duration columns that only the first channel adds and that
+        /// all channels share. Their header shows the column label and their unit cell stays empty.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsSharedColumn(Column column)
+        {
+            switch (column)
+            {
+                case Column.StartTimeDateTime:
+                case Column.StartTimeDate:
+                case Column.StartTimeTime:
+                case Column.StopTimeDateTime:
+                case Column.StopTimeDate:
+                case Column.StopTimeTime:
+                case Column.Duration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fügt die Columns hinzu die später für das Excel notwendig werden.
         /// </summary>
         /// <param name="resultTable"></param>
@@ -184,61 +228,27 @@
         private ResultTable ConfigResultTable(ResultTable resultTable, IChannel channel, IEnumerable<IConfiguration> configurations)
         {
             // Collects the column enums for this channel. The header stays null until the first
-            // call, which is how the method tells the first channel from later ones.
+            // call, which is how the method tells the first channel from later ones. It is read
+            // once here, because the header is only assigned at the end of this method.
             List<object> dataItems = new List<object>();
-
-            if (resultTable.Header == null)
+            bool isFirstChannel = resultTable.Header == null;
+
+            if (isFirstChannel)
             {
                 // With DateTimeToDifferentColumns each time is split into a date column and a time
                 // column; otherwise one combined column is used. Without state, the first channel
                 // gets 7 columns (3 shared plus 4 of its own), or 11 when split (5 plus 6).
-                if (DateTimeToDifferentColumns)
-                {
-                    dataItems.Add(Column.StartTimeDate);
-                    dataItems.Add(Column.StartTimeTime);
-                }
-                else
-                {
-                    dataItems.Add(Column.StartTimeDateTime);
-                }
-
-                if (DateTimeToDifferentColumns)
-                {
-                    dataItems.Add(Column.StopTimeDate);
-                    dataItems.Add(Column.StopTimeTime);
-                }
-                else
-                {
-                    dataItems.Add(Column.StopTimeDateTime);
-                }
+                AddTimeColumns(dataItems, Column.StartTimeDateTime, Column.StartTimeDate, Column.StartTimeTime);
+                AddTimeColumns(dataItems, Column.StopTimeDateTime, Column.StopTimeDate, Column.StopTimeTime);
                 dataItems.Add(Column.Duration);
             }
 
             // Columns from here on are added for every channel, so each channel's min and max
             // block repeats in the table.
             dataItems.Add(Column.Min);
-
-            if (DateTimeToDifferentColumns)
-            {
-                dataItems.Add(Column.MinTimeDate);
-                dataItems.Add(Column.MinTimeTime);
-            }
-            else
-            {
-                dataItems.Add(Column.MinTimeDateTime);
-            }
-
+            AddTimeColumns(dataItems, Column.MinTimeDateTime, Column.MinTimeDate, Column.MinTimeTime);
             dataItems.Add(Column.Max);
-
-            if (DateTimeToDifferentColumns)
-            {
-                dataItems.Add(Column.MaxTimeDate);
-                dataItems.Add(Column.MaxTimeTime);
-            }
-            else
-            {
-                dataItems.Add(Column.MaxTimeDateTime);
-            }
+            AddTimeColumns(dataItems, Column.MaxTimeDateTime, Column.MaxTimeDate, Column.MaxTimeTime);
 
             // The state column belongs to each channel's block, so with status export turned on
             // every channel gets one.
@@ -256,7 +266,7 @@
 
             // The top header row lists the tag of every configuration and is built only once, for
             // the first channel.
-            if (resultTable.Header == null)
+            if (isFirstChannel)
             {
                 foreach (IConfiguration configuration in configurations)
                 {
@@ -264,61 +274,27 @@
                 }
             }
 
-            // Second header row: time and duration columns get their column label, and every value
-            // column gets the channel's tag.
+            // Second and third header row in one pass, so both follow the same split into shared
+            // and value columns. Shared time and duration columns get their column label in the
+            // second row and an empty unit. Every value column gets the channel's tag in the second
+            // row and its column label, such as the min value or max time text, in the third.
             foreach (Column column in dataItems)
             {
-                if (column.Equals(Column.StartTimeDateTime)
-                      || column.Equals(Column.StartTimeDate)
-                      || column.Equals(Column.StartTimeTime))
+                if (IsSharedColumn(column))
                 {
                     headerColumnStrings.Add(GetColumnString(column));
-                }
-                else if (column.Equals(Column.StopTimeDateTime)
-                      || column.Equals(Column.StopTimeDate)
-                      || column.Equals(Column.StopTimeTime))
-                {
-                    headerColumnStrings.Add(GetColumnString(column));
-                }
-                else if (column.Equals(Column.Duration))
-                {
-                    headerColumnStrings.Add(GetColumnString(column));
+                    units.Add(string.Empty);
                 }
                 else
                 {
                     headerColumnStrings.Add(GetDataObjectString(channel.Tag));
-                }
-            }
-
-            // Third header row: empty for time and duration columns, and the column label, such as
-            // the min value or max time text, for value columns.
-            foreach (Column column in dataItems)
-            {
-                if (column.Equals(Column.StartTimeDateTime)
-                      || column.Equals(Column.StartTimeDate)
-                      || column.Equals(Column.StartTimeTime))
-                {
-                    units.Add(string.Empty);
-                }
-                else if (column.Equals(Column.StopTimeDateTime)
-                      || column.Equals(Column.StopTimeDate)
-                      || column.Equals(Column.StopTimeTime))
-                {
-                    units.Add(string.Empty);
-                }
-                else if (column.Equals(Column.Duration))
-                {
-                    units.Add(string.Empty);
-                }
-                else
-                {
                     units.Add(GetColumnString(column));
                 }
             }
 
             // The first call creates two or three rows, with the tag row only when GenerateHeader
             // is set. Later calls leave the tag row untouched.
-            if (resultTable.Header == null)
+            if (isFirstChannel)
             {
                 List<object[]> headerList = new List<object[]>();
                 if (GenerateHeader)
